Implementing the serialization callbacks interface means writing all four methods, even when a type only cares about one of them. A type that only rebuilds a cache after it is loaded still needs three empty method bodies. We want an optional base class that supplies do-nothing defaults, so a type overrides only the callbacks it needs. The interface itself must stay exactly as it is, so existing implementers and the serializer are unaffected.

The interface declares four members: OnBeforeSerialize(Type), OnAfterSerialize(Type, ref fsData), OnBeforeDeserialize(Type, ref fsData) and OnAfterDeserialize(Type). Because it is a plain interface, any class that implements it has to supply all four. In practice most users want one hook, typically OnAfterDeserialize to recompute derived state. They end up writing boilerplate empty methods, including ones with the awkward `ref fsData data` signature that they never touch. That is noise, and it is easy to get the signature slightly wrong.

I cannot change the interface. Adding default members, or splitting it into smaller interfaces, would change what the serializer probably looks for and would break every existing implementer. Splitting the interface would also force the serializer's dispatch code to check several types. That code lives elsewhere and would still have to be checked. The least invasive option is a companion abstract class in the same file. It implements fsISerializationCallbacks with public virtual no-op methods, so the serializer sees an ordinary implementer of the interface and calls it through the interface as before. Nothing about dispatch, argument values or ordering changes.

For example, take a class Foo that only needs to refresh a lookup table after loading. Today, serializing and then deserializing Foo with storageType typeof(Foo) calls all four of Foo's methods, and three of them are empty bodies Foo had to write. With the new base class, Foo derives from it and overrides only OnAfterDeserialize. The serializer still calls all four interface methods. OnBeforeSerialize(typeof(Foo)) and the two `ref fsData` hooks land on the base's empty bodies. Those leave `data` untouched, so the serialized output is identical to what the hand-written empty bodies produced. OnAfterDeserialize(typeof(Foo)) reaches Foo's override.

There are limits. Structs cannot inherit, and classes that already have a base class cannot use this one. For them the interface remains the way in, which is why it stays the primary contract and the base class is purely optional. The class is abstract so nobody instantiates a callback-less object by accident. The methods are virtual rather than abstract, because requiring overrides would recreate the original problem. The no-op bodies deliberately do not modify `data`, which matters because the interface docs warn that changes to `data` persist into the next serialization pass.

I also want the interface's summary to point readers at the convenience class, so people discover it where they look first. Each virtual method gets a short doc comment saying it does nothing by default and deferring to the interface for semantics, rather than duplicating the storageType caveats. The name needs to be distinct from the interface and unlikely to collide with other serializer types, so I prefix it the way the rest of the library does.

A test should check three things. A subclass overriding only OnAfterDeserialize round-trips through the serializer with the override invoked exactly once. The produced fsData is unchanged compared to a hand-written implementation with empty bodies. An instance cast to fsISerializationCallbacks dispatches OnAfterSerialize to the base without altering the passed data.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An interface that can be added to your classes to provide custom callback functions before
-    /// and after serialization.
+    /// and after serialization. If you only need some of the callbacks, derive from
+    /// <see cref="fsBaseSerializationCallbacks"/> instead and override just the ones you need.
     /// </summary>
     public interface fsISerializationCallbacks
     {
@@ -49,4 +50,27 @@
         /// guaranteed to be type(this) -- it might be type(this.base)</param>
         void OnAfterDeserialize(Type storageType);
     }
+
+    /// <summary>
+    /// A convenience base class that implements <see cref="fsISerializationCallbacks"/> with empty
+    /// virtual methods, so derived classes only need to override the callbacks they care about.
+    /// Types that cannot inherit from this class (structs, or classes with another base) should
+    /// implement <see cref="fsISerializationCallbacks"/> directly.
+    /// </summary>
+    public abstract class fsBaseSerializationCallbacks : fsISerializationCallbacks
+    {
+        /// <summary>Does nothing by default. See <see cref="fsISerializationCallbacks.OnBeforeSerialize"/>.</summary>
+        public virtual void OnBeforeSerialize(Type storageType) { }
+
+        /// <summary>Does nothing by default and leaves `data` unchanged. See
+        /// <see cref="fsISerializationCallbacks.OnAfterSerialize"/>.</summary>
+        public virtual void OnAfterSerialize(Type storageType, ref fsData data) { }
+
+        /// <summary>Does nothing by default and leaves `data` unchanged. See
+        /// <see cref="fsISerializationCallbacks.OnBeforeDeserialize"/>.</summary>
+        public virtual void OnBeforeDeserialize(Type storageType, ref fsData data) { }
+
+        /// <summary>Does nothing by default. See <see cref="fsISerializationCallbacks.OnAfterDeserialize"/>.</summary>
+        public virtual void OnAfterDeserialize(Type storageType) { }
+    }
 }
